The date test checks the end of an ordinary month only for February 2024, and only the end-of-month operation is given an invalid month. Cover a plain February, a 30-day month and December, and hold the start-of-month operation to the same invalid-month rule, so calendar mistakes cannot pass unnoticed.

The present check on the end of a month asks for February 2024 and expects the 29th, with status SUCCESS. That pins the leap-year case and nothing else about the calendar. After it, month 13 goes to RetrieveServerEndOfMonthR1V1 alone, and the status must differ from SUCCESS. RetrieveServerStartOfMonthR1V1 takes the same month and year, yet it gets no invalid month here.

The gap is easy to see with values. A server that always ended February on the 29th would satisfy the present line for 2, 2024. With 2, 2023 the new case expects 28 February 2023, so that server fails. Likewise, a server that built the first of month plus one and stepped back a day would be right for February but would ask for month 13 when given 12, 2024. The new case expects 31 December 2024 there. April 2024 adds the 30-day length, so together with the leap February every month length is covered.

I prefer a separate theory to more assertions in the existing fact. Each month then fails under its own name, and a wrong December does not hide the clock and time zone checks. Each case checks the first day as well as the last, and reads the status after each call, because both calls write to the same stringStatus and the second would otherwise hide a failure of the first. The expected last day is written out in the data rather than computed, so the test does not repeat the arithmetic it is meant to judge.

The invalid month for the start operation belongs beside the existing month 13 check, where the comment already states the rule for both: a status other than SUCCESS, not an exception. I expect the start operation to report the error the same way as its sibling, but that is probable rather than certain and has to be confirmed by running the test against the host. The existing checks all stay as they are.

@@ -48,6 +48,8 @@
             Assert.Equal(new DateTime(2024, 2, 29), Convert.ToDateTime(objListOfValues.RetrieveServerEndOfMonthR1V1(2, 2024, out stringStatus, out stringOutputResult)));
             Assert.Equal("SUCCESS", stringStatus);
             // Month 13 must come back as a status other than SUCCESS, not as an exception.
+            objListOfValues.RetrieveServerStartOfMonthR1V1(13, 2024, out stringStatus, out stringOutputResult);
+            Assert.NotEqual("SUCCESS", stringStatus);
             objListOfValues.RetrieveServerEndOfMonthR1V1(13, 2024, out stringStatus, out stringOutputResult);
             Assert.NotEqual("SUCCESS", stringStatus);
 
@@ -70,6 +72,25 @@
             // The UTC string must equal the local time converted with ToUniversalTime, which ties
             // both strings to this machine's zone.
             Assert.Equal(Convert.ToDateTime(stringNowTime).ToUniversalTime(), Convert.ToDateTime(stringUtcTime));
+        }
+
+        /// <summary>
+        /// The first and last day of a February outside a leap year, of a month of 30 days, and of
+        /// December, whose end borders on the next year.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2023, 28)]
+        [InlineData(4, 2024, 30)]
+        [InlineData(12, 2024, 31)]
+        public void MonthStartAndEndFollowTheCalendar(int intMonth, int intYear, int intLastDay)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            clsListOfValues objListOfValues = new clsListOfValues(CoreTests.StringInfo("FAD5002R1V1"));
+            Assert.Equal(new DateTime(intYear, intMonth, 1), Convert.ToDateTime(objListOfValues.RetrieveServerStartOfMonthR1V1(intMonth, intYear, out stringStatus, out stringOutputResult)));
+            Assert.Equal("SUCCESS", stringStatus);
+            Assert.Equal(new DateTime(intYear, intMonth, intLastDay), Convert.ToDateTime(objListOfValues.RetrieveServerEndOfMonthR1V1(intMonth, intYear, out stringStatus, out stringOutputResult)));
+            Assert.Equal("SUCCESS", stringStatus);
         }
 
         /// <summary>
